The navigation tests use a client screen that must initialise before it is shown, but that screen always answers immediately. Nothing therefore checks what the user sees while a screen is still initialising, which is the very case the asynchronous contract exists for. We want tests in which the client takes its time. The current view should stay up until the client answers, an accepted client should then appear, and a client that refuses late should never be shown. Replacing the current view with a slow client should be covered too. Existing tests must keep passing unchanged.

ClientScreen is described as a stand-in for a screen that must initialise before it is shown. Its InitialiseAsync, however, stores the options and returns Task.FromResult(Accepts), a task that has already finished when the caller receives it. Every navigation in these tests that goes through initialisation therefore gets its answer with no gap between the question and the reply, and the word "before" in that description is only weakly tested.

That gap matters because it is where a navigation service can plausibly go wrong. Suppose the service took the result of InitialiseAsync correctly but published something to the shell while the client was still loading. With an instant answer, Showing ends up as the client either way, because Showing reads only the last event received. A real client screen probably loads data, so the user would spend that time looking at the wrong view, and no assertion here is made at a moment when that could be noticed.

What I need is a way for a test to hold the answer back and release it when it chooses. A Task.Delay inside the stand-in would be the shortest route, but it makes the tests slower and leaves the intermediate assertions dependent on timing. A Gate task on ClientScreen is better: InitialiseAsync awaits it and then returns Accepts. A test that cares supplies the task of a TaskCompletionSource, and the moment of release is fully under its control.

Gate has to be open by default so that the present tests keep their meaning. I initialise it with Task.FromResult(true), and awaiting a completed task carries straight on without suspending. A client created with Accepts = false and no Gate still returns a completed task holding false, just as it does now; one with the default Accepts still returns true. Keeping Accepts as the answer, rather than letting the gate carry it, means that acceptance and timing stay two separate choices.

The test also needs to know when the client has actually been asked. Calling NavigateToViewAsync and asserting straight away would assume that the service reaches InitialiseAsync synchronously, which is probably true but is not something these tests should depend on. So ClientScreen also exposes Asked, a completion source that it marks once the options are recorded. I use TrySetResult rather than SetResult because a single client may be initialised more than once, and a second request must not throw.

Waiting on Asked alone has a nasty failure mode: if the navigation finished without ever asking the client, the test would hang instead of failing. The helper UntilAskedAsync therefore waits for whichever comes first, the request or the end of the navigation, and then asserts that the request was made and that the navigation is still running. It takes the navigation as a plain Task, since it only looks at completion and the tests themselves await the result afterwards.

Take the plain slow case, with home showing and ClientId 7 in the options. Under the present lines the stand-in hands back a finished true, and the earliest point at which a test can sensibly look is after the client is already showing. With a closed gate, the test stops once the client holds the same options dictionary, checks that Showing is still home and that no received event carries the client, and then opens the gate. After that the awaited navigation returns the client and Showing is the client too.

The late refusal is worth its own test, because a service that showed the view early and withdrew it afterwards would finish in a state that looks right. With Accepts = false and a closed gate, InitialiseAsync yields an unfinished task and, once released, false. The test checks that home is showing during the wait. After release it expects home as the result, still no event for the client, and CanGoBack false. Scanning every received event, rather than only the last one, is what catches a brief appearance.

Replacement is the third case. There the view about to be dropped is the one the user is looking at, so it is tempting for an implementation to clear it before the new one is ready. The test puts a list above home, starts replacing it with a held client, and requires that the list is still showing during the wait. Once the gate opens, the client is shown, and one step back returns home, which confirms that the list really was replaced and not left underneath.

I deliberately leave out a refusal in the middle of a replacement. Whether the user should then land on the list or at home is a decision about the service, and these tests should not settle it by accident. I also make no assertion about the service's own stack while the client is pending. What the user can observe at that moment is the shell's events, so that is what the tests check; the stack is checked only after the navigation has completed.

The comments have to follow the behaviour. The summary on ClientScreen says only that InitialiseAsync returns Accepts, which would omit the wait and the default, and the overview at the top should mention the gate and the slow-screen checks. No new imports are needed, since TaskCompletionSource and Task.WhenAny come from the namespace that already supplies Task here. The one thing still to be confirmed is that the service awaits InitialiseAsync rather than blocking on it. It very probably does, and if it blocked, the new tests would expose that by never getting past the start of the navigation.

@@ -1,8 +1,9 @@
 /*
  * Drives ScreenNavigationService with only an event aggregator, and watches the ChangeViewEvents
  * it publishes to the shell. ClientScreen records the options it is initialised with and accepts
- * or refuses according to its Accepts field. Showing is the view in the last published event. The
- * tests trace the stack of shown views through forward, back, replace and refused navigation.
+ * or refuses according to its Accepts field, once its Gate has completed. Showing is the view in
+ * the last published event. The tests trace the stack of shown views through forward, back,
+ * replace and refused navigation, and check that a slow screen is not shown before it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
     {
         /// <summary>
         /// ClientScreen stands in for a screen that must initialise before it is shown.
-        /// InitialiseAsync returns Accepts as its answer.
+        /// InitialiseAsync marks Asked, waits for Gate, and returns Accepts as its answer. Gate is
+        /// open by default, so the answer comes at once unless a test holds it back.
         /// </summary>
         private class ClientScreen : Screen, IInitialisableScreen
         {
             public bool Accepts = true;
             public IDictionary<InitialiseOption, object> Options;
+            public Task Gate = Task.FromResult(true);
+            public readonly TaskCompletionSource<bool> Asked = new TaskCompletionSource<bool>();
 
-            public Task<bool> InitialiseAsync(IDictionary<InitialiseOption, object> initliseOptions)
+            public async Task<bool> InitialiseAsync(IDictionary<InitialiseOption, object> initliseOptions)
             {
                 Options = initliseOptions;
-                return Task.FromResult(Accepts);
+                Asked.TrySetResult(true);
+                await Gate;
+                return Accepts;
             }
         }
 
@@ -56,6 +62,17 @@
         /// Last throws if nothing has been published yet, so read this only after a navigation.
         /// </summary>
         private Screen Showing => shell.Received.Last().View;
+
+        /// <summary>
+        /// Waits until the client has been asked to initialise. The navigation must still be
+        /// running then, so the client's Gate has to be closed.
+        /// </summary>
+        private static async Task UntilAskedAsync(ClientScreen client, Task navigating)
+        {
+            await Task.WhenAny(client.Asked.Task, navigating);
+            Assert.True(client.Asked.Task.IsCompleted);
+            Assert.False(navigating.IsCompleted);
+        }
 
         [Fact]
         public async Task BackAndHome_WalkTheStackOfShownViews()
@@ -86,6 +103,28 @@
         }
 
         [Fact]
+        public async Task ReplacingWithASlowScreen_KeepsTheOldViewUntilItIsReady()
+        {
+            var gate = new TaskCompletionSource<bool>();
+            var options = new Dictionary<InitialiseOption, object> { { InitialiseOption.ClientId, 7 } };
+            var list = new Screen();
+            var client = new ClientScreen { Gate = gate.Task };
+            await navigation.SetHomeViewAsync(home);
+            await navigation.NavigateToViewAsync(list, "Clients");
+
+            var navigating = navigation.NavigateToViewAsync(client, "Client", initliseOptions: options, replaceCurrentView: true);
+            await UntilAskedAsync(client, navigating);
+            Assert.Same(list, Showing);
+
+            // Once the client is ready it takes the place of the list, so one step back is home.
+            gate.SetResult(true);
+            Assert.Same(client, await navigating);
+            Assert.Same(client, Showing);
+            Assert.Same(home, await navigation.NavigateBackAsync());
+            Assert.True(navigation.IsHomeScreen);
+        }
+
+        [Fact]
         public async Task ScreenThatFailsToInitialise_SendsTheUserHome()
         {
             // The client is set to refuse, so the navigation returns and stays at home. The screen
@@ -107,5 +146,30 @@
             Assert.Same(client, Showing);
             Assert.True(navigation.IsViewCurrentlyDisplayed(typeof(ClientScreen)));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SlowScreen_IsNotShownBeforeItAnswers(bool accepts)
+        {
+            var gate = new TaskCompletionSource<bool>();
+            var options = new Dictionary<InitialiseOption, object> { { InitialiseOption.ClientId, 7 } };
+            var client = new ClientScreen { Accepts = accepts, Gate = gate.Task };
+            await navigation.SetHomeViewAsync(home);
+
+            var navigating = navigation.NavigateToViewAsync(client, "Client", initliseOptions: options);
+            await UntilAskedAsync(client, navigating);
+            Assert.Same(options, client.Options);
+            Assert.Same(home, Showing);
+            Assert.DoesNotContain(shell.Received, x => x.View == client);
+
+            // Only an accepting client is ever shown. A late refusal leaves no trace of it.
+            gate.SetResult(true);
+            var expected = accepts ? client : home;
+            Assert.Same(expected, await navigating);
+            Assert.Same(expected, Showing);
+            Assert.Equal(accepts, shell.Received.Any(x => x.View == client));
+            Assert.Equal(accepts, navigation.CanGoBack);
+        }
     }
 }
